When a camera connection drops, the viewer only marks itself disconnected. Callers have no event to learn of it, nothing retries, and operators lose their place in the recording. Selection and live video are also restored on connect only if somebody listens for the response, and even when the connection is refused.

Please add a public `ConnectionLost` event and opt-in recovery: `AutoReconnect` (off by default), `ReconnectInterval` in milliseconds (default 10000) and a readable `IsReconnecting`. A recovered viewer should return to live or its last recorded position. Any granted connection should restore selection and live, listeners or not; refused ones should not.

The loss path today is very short. `_axImageViewer_onConnectionLost` sets `_connected` to false and calls `OnConnectionLost`, and the delegate behind that hook is the private field `_onConnectionLost`, with no public event in front of it. So the class hears about the loss, and no owner of a viewer can. The picture simply stops until somebody happens to call `Connect` again.

Even a manual reconnect does not reliably bring the view back. `OnConnectResponseReceived` pushes the selection flag and calls `LiveStart` inside the check that `_onConnectResponseReceived` is not null. Take a viewer with `_showLive` true and no subscriber: a granted response arrives and neither call is made, so the viewer is connected and shows no live video. With one subscriber the same response starts live. Whether somebody listens should not decide that.

The same block has the opposite fault for refusals. With a subscriber and a response where `bConnectionGranted` is 0, `_connected` becomes false and yet the selection and `LiveStart` still go to the control. There is nothing to show on a refused connection. I move both steps into one helper, `RestoreView`, and run it only when `_connected` is true, whoever is listening. Handlers still run first, so one that changes `IsSelected` or calls `ShowLive` still has its choice applied.

For recovery itself I want the viewer to do the retrying and not each owner. The viewer already holds the user name, password, host, port and camera that a connection needs, and it alone sees the recorded-image timestamps that say where playback was. An owner built only on the new event would have to rebuild all of that. The event is still worth having, because an owner may want to show a message or retarget the viewer.

Recovery is opt-in. Repeated attempts create network traffic and repeated `ConnectResponseReceived` events with a refused result, and an existing owner does not expect either. With `AutoReconnect` false, a loss behaves as it does now except that `ConnectionLost` has subscribers to reach. The code that uses these viewers checks `SelectedItem.IsConnected` before it calls `Recorder`, so during an outage those commands should go on being skipped as they are now.

I use the Windows Forms timer because its tick arrives on the thread that owns the control, where an ActiveX control has to be called. It keeps ticking until a granted response stops it. A single shot rearmed on refusal would hang for ever if an attempt got no answer at all. The price is that a server slower than the interval sees a new attempt before it has answered the old one. That is why `ReconnectInterval` can be set and why its default is a fairly patient 10000 milliseconds. How the control treats a second connect call while one is open still has to be checked against a real server.

`Connect` has to mean two things now, so I split it. The public method is a fresh start: it ends any retrying, forgets the remembered position and then opens the connection. The timer calls the private `OpenConnection` directly, which keeps the position. Without the split, retargeting a viewer to another camera could later send it to a time that was only ever viewed on the previous one.

The position comes from three sources. `GoTo` knows the requested time. The image-received event carries a timestamp for the first image after each arming. The recorded-image event carries the current timestamp for each image it reports, and I convert that one only while `AutoReconnect` is on, so ordinary playback does no extra work. Its string is probably in the same format as `bstrImageMilliseconds`, which `TimeConverter.FromString` already reads, but that is worth confirming.

Some timestamps must not count. In live mode the position means nothing, so `RememberPosition` ignores images while `_showLive` is set, and `ShowLive(true)` forgets the old position. While a resume is pending it ignores images too, since the first picture of the new connection may be reported before the viewer has been sent back. `GoTo` bypasses that filter on purpose: if an operator asks for another time during the outage, that time becomes the target.

Here is a concrete case. An operator plays a recording, the last image reported is 12:00:05, and the connection drops. Under the present lines `_connected` turns false and that is all. With `AutoReconnect` on, the timer starts. The first attempt goes out after ten seconds; suppose it is refused, so the timer keeps running. The second goes out ten seconds later and is granted. The timer stops, the selection is pushed, and because `_showLive` is false the viewer calls `GoTo` with 12:00:05. Had it been live, `LiveStart` would be called instead.

Order matters on loss. I start the timer before raising `ConnectionLost`, so a handler has the last word: setting `AutoReconnect` to false, calling `Connect` or calling `Close` inside it cancels the retry. If the timer started after the event, a handler that called `Connect` would still leave a timer ticking behind its own attempt.

Shutdown needs the same care. `Close` calls `Disconnect` on the control, which may well report a loss of its own. Stopping the timer alone would not be enough, since that report could start it again, so both `Close` and `Dispose` switch `AutoReconnect` off before they touch the control. `Dispose` also releases the timer.

An exception from a connect call now has a path with no caller. On a tick I stop retrying and rethrow, so the failure surfaces once through the normal message loop handling. A message box in the tick would come back every interval, and swallowing the exception would hide a bad configuration.

The tests should pin down the restoring rules first. A granted response with no subscriber applies the selection and live start, and a refused one applies neither. Then recovery: off by default means no attempt after a loss; on means attempts continue after a refusal and end on a grant, with `IsReconnecting` following along. A resumed viewer returns to the last reported time, to a `GoTo` made during the outage, or to live if that was chosen. An explicit `Connect` resumes nothing, and no attempt follows `Close`.

@@ -34,18 +34,13 @@
 		/// <param name="e">Response information.</param>
 		protected virtual void OnConnectResponseReceived(ConnectResponseReceivedEventArgs e)
 		{
-			// The flag and live start are only reapplied when someone listens to
-			// ConnectResponseReceived.
 			if (_onConnectResponseReceived != null)
-			{
 				_onConnectResponseReceived(this, e);
-				// Handlers run before the selection state and live start are pushed to the
-				// control, so a handler that changes IsSelected or calls ShowLive is applied here.
-				// With no subscribers, neither step runs.
-				_axImageViewer.SetSelectedStatus(_selected ? (short)1 : (short)0);
-				if (_showLive)
-					_axImageViewer.LiveStart();
-			}
+
+			// Handlers run before the view is restored, so a handler that changes IsSelected or
+			// calls ShowLive is applied here. A refused connection has nothing to show.
+			if (_connected)
+				RestoreView();
 		}
 
 		string _userName;
@@ -103,6 +98,36 @@
 		EventHandler _onConnectionLost;
 		EventHandler _onClickEvent;
 
+		const int DefaultReconnectInterval = 10000;
+
+		bool _autoReconnect = false;
+		// Runs from the loss of a connection until a new one is granted or retrying is given up.
+		System.Windows.Forms.Timer _reconnectTimer = new System.Windows.Forms.Timer();
+		// Set from the loss of a connection until the view has been restored.
+		bool _resumePending = false;
+		// The last known playback position. Only valid when _hasPosition is set.
+		DateTime _position;
+		bool _hasPosition = false;
+
+		/// <summary>
+		/// Raised when the control reports that the connection has been lost.
+		/// </summary>
+		/// <remarks>
+		/// With AutoReconnect on, retrying is already scheduled when the event is raised. A handler
+		/// can cancel it by calling Connect or Close, or by turning AutoReconnect off.
+		/// </remarks>
+		public event EventHandler ConnectionLost
+		{
+			add
+			{
+				_onConnectionLost += value;
+			}
+			remove
+			{
+				_onConnectionLost -= value;
+			}
+		}
+
 		/// <summary>
 		/// Raised when the viewer is clicked.
 		/// </summary>
@@ -129,6 +154,9 @@
 		public VideoViewer()
 		{
 			InitializeComponent();
+
+			_reconnectTimer.Interval = DefaultReconnectInterval;
+			_reconnectTimer.Tick += new System.EventHandler(_reconnectTimer_Tick);
 
 			// Init must run before the event status calls below, which turn on every control event
 			// this class forwards.
@@ -280,6 +308,124 @@
 		/// </summary>
 		public void Connect()
 		{
+			// An explicit connect is a fresh start, possibly to another camera, so nothing is
+			// resumed from the previous connection.
+			StopReconnecting();
+			_hasPosition = false;
+			OpenConnection();
+		}
+
+		/// <summary>
+		/// Gets or sets whether a lost connection is retried until it is granted again.
+		/// </summary>
+		/// <remarks>
+		/// Turning it off also ends any retrying in progress.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool AutoReconnect
+		{
+			get
+			{
+				return _autoReconnect;
+			}
+			set
+			{
+				_autoReconnect = value;
+				if (!value)
+					StopReconnecting();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds between attempts to reconnect.
+		/// </summary>
+		[DefaultValue(DefaultReconnectInterval)]
+		public int ReconnectInterval
+		{
+			get
+			{
+				return _reconnectTimer.Interval;
+			}
+			set
+			{
+				_reconnectTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the viewer is trying to get a lost connection back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReconnecting
+		{
+			get
+			{
+				return _reconnectTimer.Enabled;
+			}
+		}
+
+		void StartReconnecting()
+		{
+			_resumePending = true;
+			_reconnectTimer.Start();
+		}
+
+		void StopReconnecting()
+		{
+			_resumePending = false;
+			_reconnectTimer.Stop();
+		}
+
+		private void _reconnectTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The timer keeps running, so an attempt that is refused or never answered is followed
+			// by another one.
+			try
+			{
+				OpenConnection();
+			}
+			catch
+			{
+				// Give up, so the same failure is not raised again on every tick.
+				StopReconnecting();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the position to return to if the connection is lost.
+		/// </summary>
+		void RememberPosition(DateTime time)
+		{
+			// Live images are no playback position, and images shown before the view has been
+			// restored must not replace the position to return to.
+			if (_showLive || _resumePending)
+				return;
+			_position = time;
+			_hasPosition = true;
+		}
+
+		/// <summary>
+		/// Pushes the selection to a newly connected control and starts live video. After a lost
+		/// connection, a viewer that is not live returns to its last known position.
+		/// </summary>
+		void RestoreView()
+		{
+			bool resume = _resumePending;
+			_resumePending = false;
+
+			_axImageViewer.SetSelectedStatus(_selected ? (short)1 : (short)0);
+			if (_showLive)
+				_axImageViewer.LiveStart();
+			else if (resume && _hasPosition)
+				GoTo(_position);
+		}
+
+		/// <summary>
+		/// Ask the control to connect with the current settings.
+		/// </summary>
+		void OpenConnection()
+		{
 			if (_xmlConnect)
 			{
 				// The port travels as a string to the XML generator but as a short in the plain
@@ -309,6 +455,9 @@
 		/// <param name="time"></param>
 		public void GoTo (DateTime time)
 		{
+			// Stored directly, so a jump requested while reconnecting becomes the new target.
+			_position = time;
+			_hasPosition = true;
             _axImageViewer.GoTo(TimeConverter.ToDouble(time));
 		}
 
@@ -322,6 +471,9 @@
 		public void ShowLive(bool goLive)
 		{
 			_showLive = goLive;
+			// Going live leaves the recorded position behind.
+			if (goLive)
+				_hasPosition = false;
 			if (goLive)
 			{
 				// Status 4 is checked before starting live. When not yet connected, the stored
@@ -360,6 +512,8 @@
 			// the control throws. Dispose skips the control because of its null check.
 			try
 			{
+				// Turned off first, so a loss reported by Disconnect does not start retrying.
+				AutoReconnect = false;
 				_axImageViewer.Disconnect();
 				_axImageViewer.Close();
 				_axImageViewer.Dispose();
@@ -377,6 +531,11 @@
 		{
 			try
 			{
+				if (disposing)
+				{
+					AutoReconnect = false;
+					_reconnectTimer.Dispose();
+				}
 				// Skips the control when Close already released it, when it has no OCX, or when it
 				// is already being disposed, so it is not closed twice.
 				if (disposing && _axImageViewer != null &&
@@ -405,6 +564,9 @@
 		void _axImageViewer_onConnectionLost(object sender, System.EventArgs e)
 		{
 			_connected = false;
+			// Scheduled before the event is raised, so that a handler can still cancel it.
+			if (_autoReconnect)
+				StartReconnecting();
 			OnConnectionLost(e);
 
 		}
@@ -417,6 +579,9 @@
 			// this is false.
 			_connected = e.bConnectionGranted != 0;
 
+			if (_connected)
+				_reconnectTimer.Stop();
+
 			OnConnectResponseReceived(args);
 		}
 
@@ -428,13 +593,18 @@
 		private void _axImageViewer_onImageReceived(object sender, _DImageViewerEvents_onImageReceivedEvent e)
 		{
 			// Turns the event off after the first image so only one timestamp is reported per
-			// arming. Recorder and Connect turn it back on.
+			// arming. Recorder and every attempt to connect turn it back on.
 			_axImageViewer.SetOnImageReceivedEventStatus(0);
-			OnImageReceived (new ImageReceivedEventArgs (TimeConverter.FromString(e.bstrImageMilliseconds)));
+			DateTime time = TimeConverter.FromString(e.bstrImageMilliseconds);
+			RememberPosition(time);
+			OnImageReceived (new ImageReceivedEventArgs (time));
 		}
 
 		private void _axImageViewer_onRecordedImageDisplayed(object sender, _DImageViewerEvents_onRecordedImageDisplayedEvent e)
 		{
+			// Raised for each recorded image, so the time is only converted when it can be needed.
+			if (_autoReconnect)
+				RememberPosition(TimeConverter.FromString(e.bstrCurrentImageMilliseconds));
 			// Equal current and next timestamps mean no later image exists, which marks the end of
 			// the sequence.
 			AtEnd = (e.bstrCurrentImageMilliseconds == e.bstrNextImageMilliseconds);
